In the PrivateEye scene, the photo targets and picture surfaces never appear. Target bodies, the picture of the wanted target beside the table, and the phone's live preview, border and target picture all have a renderer and a material but no geometry, and the skydiver's parachute has only a collider. Players cannot see what to hunt or what the phone is aimed at. Bodies and parachute should be visible at the size of their colliders. The pictures should show upright towards the player, with the border framing the live preview and the phone's target picture clear of it.

Every target body and picture surface the scene wants drawn goes through Shown, which adds a MeshRenderer and gives it a fresh Standard material. That is only half of what Unity needs: a MeshRenderer draws whatever mesh the MeshFilter on the same object holds, and Shown adds no filter. There is no error or warning for this. The object exists, the renderer is enabled, the material is valid, and nothing reaches the screen.

The cat makes it concrete. Its size is 0.06, so its body gets a collider 0.06 on each side, centred at 0.04 and spanning 0.01 to 0.07 in height. A laser or physics query can hit that box, yet the renderer beside it has no triangles and its bounds have no extent. With a matching mesh, the body has corners at plus and minus 0.03 on each local axis, and the drawn box covers the same 0.01 to 0.07 as the collider.

The natural place to repair this is Shown itself, by making the mesh a required argument. Adding filters at each call would leave the helper as misleading as it is now, and the next caller would fall into the same hole. With a required mesh, a call that forgets its shape does not compile. The method is private, so the only callers to bring along are in this class.

I consider Unity's primitives first. CreatePrimitive makes its own object with its own collider, which would fight the explicit BoxCollider here and the objects that Obj already creates. Scaling a unit cube to the wanted size would alter the body's transform, which the reaction components may animate. Building the few shapes at their real size keeps every existing transform scale and collider as it is.

The shapes reduce to one idea: a set of rectangular faces, each given by its normal and the direction that counts as up on it. Normal cross up gives the right-hand direction for someone looking at the face, so corners, texture coordinates and winding follow from those two vectors. A box is six such faces and a panel is one. Each face keeps its own four vertices, so a box has 24 vertices and 36 indices, and its edges stay sharp under the lit Standard shader.

Winding is the detail most likely to go wrong quietly, because a reversed face is culled and looks exactly like today's fault. Unity treats clockwise triangles as the front. With corners ordered bottom left, bottom right, top left, top right, the triangles 0, 2, 1 and 2, 3, 1 run clockwise for the viewer. For a panel facing back with up as its up, back cross up is positive x, so the picture is neither mirrored nor upside down for someone looking along positive z. That is also the side from which TextMesh and TextMeshPro text reads correctly.

The live preview needs a different sheet. Its transform is turned -90 degrees about X and scaled to 0.012, 1, 0.008, which only makes sense for a surface lying flat in x and z. I keep that transform, since PhotoCamera receives the renderer and probably works with its scale, and I give it a 10 by 10 sheet facing up with forward as its up. Once turned, the sheet faces the player, its forward edge is at the top, and it measures 0.12 by 0.08. An upright panel there would be turned to lie flat and would collapse to nothing in height.

Giving the other phone surfaces a shape exposes their positions. Border and TargetPreview both sit at the phone's origin, while the live preview is at 0.02 up and 0.03 back, covering heights from -0.02 to 0.06. Drawn where they are, the border would be off centre and the target picture would hide behind the preview. So I centre the border on the preview, 0.002 behind it, at 0.13 by 0.09, which leaves a rim of 0.005 all round. The target picture becomes a 0.03 square to the right, from 0.07 to 0.10 across, with its top level with the preview's at 0.06.

The border still starts inactive, because whatever turns it on should keep doing so. All three surfaces lie behind the lens at the phone's origin, so none of them enters the photo being taken. PhotoCamera also receives a preview size of 1.25 and two extent markers; if it enlarges the preview in use, the rim may be covered, and that still has to be checked in play.

The display beside the table is simpler. TargetDisplay sits at the display's centre, with the timer text at -0.1 and the special text at 0.1. A 0.12 square reaches from -0.06 to 0.06, which stays clear of both text origins. The skydiver's parachute never reaches Shown at all, so it is invisible for a plainer reason; it gets a box from the same 0.12, 0.02, 0.08 vector that sizes its collider. Naming that vector once, as I also do for the bodies, stops the drawn and the solid shape from drifting apart.

One consequence deserves attention. The renderers now report real bounds, and a photo score that measures the target through them would change from an empty extent to the true one. That is probably what the scoring is meant to see, but the parachute also becomes part of the skydiver's drawn extent, so framing on that target should be looked at once. The meshes are assigned as shared meshes, so spawned copies of a prefab refer to the same mesh instead of each building its own.

A test should build the scene and assert that every MeshRenderer made here has a filter with a non-empty mesh, and that the cat body's mesh bounds equal its collider size of 0.06. It should also check orientation: after the preview's rotation its normal points to negative z, and its corner with texture coordinate 0, 1 is the upper left for the player. For the box, each triangle's winding should agree with the outward normal on all six faces, since one reversed face is easy to miss by eye.

@@ -122,7 +122,9 @@
                 var phone = Phone(holder.transform, manager, turntable, round.PointsTextPrefab.GetComponent<PointsText>(), (TiltFive.PlayerIndex)p, suffix);
                 return new PhotoTargetManager.PlayerData
                 {
-                    m_camera = phone, m_phoneHolder = holder, m_Turntable = turntable, m_previewDisplay = Shown(Obj("TargetDisplay" + suffix, display.transform)),
+                    m_camera = phone, m_phoneHolder = holder, m_Turntable = turntable,
+                    // The picture reaches 0.06 above and below the centre, between the timer and the special text.
+                    m_previewDisplay = Shown(Obj("TargetDisplay" + suffix, display.transform), Panel(0.12f, 0.12f)),
                     m_timerDisplay = Text("TargetTimer", -0.1f), m_tutorialText = Text("Tutorial", 0.2f), m_specialText = Text("Special", 0.1f),
                     m_displayRoot = display.transform, pointer = Obj("Pointer", phone.transform, new Vector3(0, 0, 0.05f)), playerIndex = (TiltFive.PlayerIndex)p,
                     m_startOffset = new Vector3(0, 0.3f, 0), m_moveTime = 0.5f, instructions = round.Instructions, m_GameTimer = round.Timer,
@@ -137,8 +139,52 @@
             root.SetActive(true);
         }
 
-        private static MeshRenderer Shown(GameObject go)
-        {
+        /// <summary>A box centred on its object, the same shape as a BoxCollider of that size.</summary>
+        private static Mesh Box(Vector3 size)
+        {
+            return Faces("Box", size,
+                (Vector3.back, Vector3.up), (Vector3.forward, Vector3.up), (Vector3.left, Vector3.up), (Vector3.right, Vector3.up),
+                (Vector3.up, Vector3.forward), (Vector3.down, Vector3.back));
+        }
+
+        /// <summary>An upright panel facing back along z, the side texts are read from.</summary>
+        private static Mesh Panel(float width, float height)
+        {
+            return Faces("Panel", new Vector3(width, height, 0), (Vector3.back, Vector3.up));
+        }
+
+        /// <summary>A mesh of rectangles on the sides of a box, each given by its normal and the up direction of its picture.</summary>
+        private static Mesh Faces(string name, Vector3 size, params (Vector3 normal, Vector3 up)[] faces)
+        {
+            var vertices = new Vector3[faces.Length * 4];
+            var normals = new Vector3[vertices.Length];
+            var uvs = new Vector2[vertices.Length];
+            var triangles = new int[faces.Length * 6];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                var (normal, up) = faces[i];
+                // Normal cross up points to the right of someone looking at the face.
+                Vector3 centre = Vector3.Scale(normal, size) / 2, halfUp = Vector3.Scale(up, size) / 2;
+                Vector3 halfRight = Vector3.Scale(Vector3.Cross(normal, up), size) / 2;
+                int first = i * 4;
+                // Corners run bottom left, bottom right, top left, top right.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    int x = corner % 2, y = corner / 2;
+                    vertices[first + corner] = centre + halfRight * (2 * x - 1) + halfUp * (2 * y - 1);
+                    normals[first + corner] = normal;
+                    uvs[first + corner] = new Vector2(x, y);
+                }
+                // Both triangles run clockwise as seen from the front, or the face would be culled.
+                new[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 }.CopyTo(triangles, i * 6);
+            }
+            return new Mesh { name = name, vertices = vertices, normals = normals, uv = uvs, triangles = triangles };
+        }
+
+        /// <summary>Makes an object visible as the given mesh; a renderer draws nothing without a filter holding one.</summary>
+        private static MeshRenderer Shown(GameObject go, Mesh mesh)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var r = go.AddComponent<MeshRenderer>();
             // Each call makes a new Standard material, so no two renderers share one.
             r.sharedMaterial = new Material(Shader.Find("Standard"));
@@ -155,8 +201,9 @@
             // The body's centre is raised by size / 2 + 0.01, so the box floats 0.01 above the
             // table top. For the cat (0.06) the centre is at 0.04 and the box spans 0.01 to 0.07.
             var body = Obj("Body", prefab.transform, new Vector3(0, size / 2 + 0.01f, 0));
-            body.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
-            Shown(body);
+            var extent = new Vector3(size, size, size);
+            body.AddComponent<BoxCollider>().size = extent;
+            Shown(body, Box(extent));
             if (sound != null) Add<PhotoReactAudio>(prefab, ("m_reactSounds", new[] { sound }));
             return prefab;
         }
@@ -242,7 +289,9 @@
             // Skydiver states map to State values 1 to 4: Parachute, FlyReact, Fall, Land.
             Animated(prefab, "PrivateEye/Data/Skydiver", "Parachute", "FlyReact", "Fall", "Land");
             var chute = Obj("Parachute", prefab.transform, new Vector3(0, 0.15f, 0));
-            chute.AddComponent<BoxCollider>().size = new Vector3(0.12f, 0.02f, 0.08f);
+            var canopy = new Vector3(0.12f, 0.02f, 0.08f);
+            chute.AddComponent<BoxCollider>().size = canopy;
+            Shown(chute, Box(canopy));
             var body = chute.AddComponent<Rigidbody>();
             // The parachute is a kinematic body 0.15 above the skydiver's origin.
             // SkydiverController receives it along with its detach velocity and drag.
@@ -274,10 +323,16 @@
             lens.fieldOfView = 32f;
             lens.nearClipPlane = 0.01f;
             lens.farClipPlane = 5f;
-            var preview = Shown(Obj("Preview", phone.transform, new Vector3(0, 0.02f, -0.03f)));
-            // The preview quad is turned -90° about X and scaled to 0.012 by 0.008.
+            var preview = Shown(Obj("Preview", phone.transform, new Vector3(0, 0.02f, -0.03f)),
+                Faces("Preview", new Vector3(10f, 0, 10f), (Vector3.up, Vector3.forward)));
+            // The preview is a flat 10 by 10 sheet. Turned -90° about X and scaled to 0.012 by
+            // 0.008, it stands 0.12 wide and 0.08 high, facing the player.
             preview.transform.localRotation = Quaternion.Euler(-90, 0, 0);
             preview.transform.localScale = new Vector3(0.012f, 1f, 0.008f);
+            // The border shows as a 0.005 rim from just behind the preview; the target's picture
+            // stands to the right of both.
+            var border = Shown(Obj("Border", phone.transform, new Vector3(0, 0.02f, -0.028f), false), Panel(0.13f, 0.09f));
+            var targetPreview = Shown(Obj("TargetPreview", phone.transform, new Vector3(0.085f, 0.045f, -0.03f)), Panel(0.03f, 0.03f));
             TextMesh Text(string name, string text, bool active = true)
             {
                 // Every phone text sits at the same spot, 0.07 up and 0.03 back. The miss and
@@ -295,9 +350,9 @@
             // The camera also covers every layer. Scores are +100 for a perfect photo, -25 for
             // framing and -50 for a miss.
             return Add<PhotoCamera>(phone, ("m_LaserPointer", pointer), ("m_PhoneLocation", phone.transform), ("m_Camera", lens),
-                ("m_Border", Shown(Obj("Border", phone.transform, active: false))), ("m_ZoomText", Text("ZoomText", "")),
+                ("m_Border", border), ("m_ZoomText", Text("ZoomText", "")),
                 ("m_MissText", Text("MissText", "MISS!", false)), ("m_TutorialText", Text("TutorialText", "", false)),
-                ("m_TargetPreview", Shown(Obj("TargetPreview", phone.transform))), ("m_TargetTimer", Text("PhoneTimer", "")),
+                ("m_TargetPreview", targetPreview), ("m_TargetTimer", Text("PhoneTimer", "")),
                 ("m_Turntable", turntable), ("m_Preview", preview), ("m_Overlay", Obj("Overlay", phone.transform, active: false).transform),
                 ("m_PreviewMinExtent", Obj("PreviewMin", phone.transform).transform), ("m_PreviewMaxExtent", Obj("PreviewMax", phone.transform).transform),
                 ("m_CullingMask", (LayerMask)~0), ("m_DefaultZoom", 1f), ("m_MaxZoom", 3f), ("m_ZoomSpeed", 1f), ("m_PreviewSize", 1.25f),
